When an output file with the same name already exists, the converter always writes a numbered copy such as "clip(1).mp4" next to it. Users who re-run a batch after changing settings end up with a growing pile of copies. There is no way to ask for the old output to be replaced. Add an option, off by default, that replaces the existing file instead.

Whichever way the option is set, two items in the same run must never be given the same output path. If an existing file cannot be replaced, the item should fall back to a numbered name rather than fail.

Today the output path for an item comes from GetFileName. It takes the configured OutPutPath and adds a trailing backslash if one is missing. It then appends the item's VideoOutName and the extension string. While File.Exists reports that this path is on disk, it tries "(1)", "(2)" and so on. The only question it asks is whether a file is there. So the result is always a fresh name, and the user has no way to say that the earlier output is disposable.

The class already keeps run-wide choices as static flags that the main form sets before a run. IsMergeFiles and IsApplyToAll are examples, each a static bool field behind a static property. The new choice belongs in the same shape. I add a private static field next to _isSuccess and a public static property placed after IsSuccess, with the same getter and setter style as IsMergeFiles. It defaults to false, so the path chosen when the option is off stays as it is today. The one exception is the in-run collision rule below, which only adds a further reason for a name to count as taken.

A plain "skip the File.Exists check" would be too naive. Take two visible items that both carry VideoOutName "clip" with extension ".mp4". With replacement switched on and no other guard, both would get "D:\Out\clip.mp4", and the second conversion would destroy the first one's result. The existing numbering only protects against this when the first item's file is already on disk by the time the second item asks for a name. Conversions run one after another, so that is probably true in practice, but nothing in this class guarantees it. So I also keep a per-run set of paths that have been handed to a started conversion. A candidate in that set counts as taken in both modes.

That set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Output paths are Windows paths, where "Clip.mp4" and "clip.mp4" are the same file. Both types come from namespaces the file already imports, so no new using is needed. The set is static, like the signal queue. It is touched from the converting thread in ConvertNext and cleared at the start of StartConvert, so I lock on the set itself around every access. The set is independent of _waitIdentity and _lockCallConvert. Taking its own lock avoids widening either of those critical sections.

StartConvert already clears _functionIdens under _waitIdentity so that leftovers from a previous run cannot leak in. The used-path set gets the same treatment right after that block. Otherwise a second run in the same session would treat every name from the first run as taken. It would then number outputs even though the user asked for replacement.

I record a path only when FuncDLL.StartConvert returns 0, inside the existing success branch, just before the CONVERTING message is sent. The path it records is converterItemsOption[this._convertIndex].outfile, which was just assigned from GetFileName a few lines earlier. If the native start fails, the item is marked FAILED and nothing was produced at that path. Reserving the name in that case would only push the next item to an unnecessary "(1)".

The candidate test moves into a small private static helper placed right after GetFileName. The while loop there now asks that helper instead of File.Exists. The helper's order is deliberate. First, a path already used in this run is taken. Second, a path with no file on disk is free. Third, an existing file is taken when replacement is off, which reproduces today's rule exactly. Fourth, with replacement on, the helper tries File.Delete and reports the path as free if the file is then gone.

I delete the old file rather than leaving the overwrite to the native converter. I cannot be sure how the converter treats an existing target. It might truncate it, fail, or leave stale bytes if the new output is shorter. Starting from an empty path makes the outcome the same every time. The cost is that if the native start then fails, the old file is already gone. For a user who explicitly asked for replacement, I think that is acceptable.

If File.Delete throws, the helper catches the exception and treats the path as taken, and the loop moves on to the numbered names. That covers a read-only file, a file locked by a player, or a missing permission. This keeps today's behaviour as the fallback and never turns a locked file into an aborted batch. Without the catch, the exception would escape into ConvertNext's catch, which posts 1 and stops every conversion. The helper also re-checks File.Exists after a delete that did not throw, in case the file is still present, so a path is only reported free when it really is.

Worked example, with OutPutPath "D:\Out" and "clip.mp4" already on disk. With the option off, the first "clip" item gets "D:\Out\clip(1).mp4", exactly as now. The second then finds "clip(1).mp4" in the used set, or on disk once written, and gets "D:\Out\clip(2).mp4". With the option on, the first item finds "clip.mp4" not used in this run, deletes it, and gets "D:\Out\clip.mp4". The second finds that path in the used set, finds "clip(1).mp4" absent, and gets "D:\Out\clip(1).mp4".

One quirk of the fallback: in replacement mode the numbered candidates go through the same helper. If "clip.mp4" is locked but an old "clip(1).mp4" exists, that numbered file is the one replaced. That fits the user's request, because it reuses old output instead of adding a new copy. I state it in the helper's summary.

Merge mode needs nothing extra. It has a single task and calls GetFileName with the first PlayListItem's name, so the set simply holds one entry. When m_SplitTime is non-zero, the native side probably derives the part names from outfile itself. This class only controls the base path, so the same rule applies to that base.

The summary on GetFileName says it returns a path "that does not exist yet". That stops being true once replacement is on, so I rewrite it to describe the taken rule. The new property also gets a summary that states the collision guarantee. Callers such as MainForm keep compiling untouched. They would set the new flag the same way they set IsMergeFiles from a checkbox, but that wiring lives outside this class.

A test should pin down the following. With the option off and an existing target, the result is the "(1)" name and the existing file is untouched. With it on, the base name comes back and the old file is gone. A read-only existing file falls back to "(1)" in replacement mode. After one started conversion, the same base name yields "(1)" even if no file has appeared yet. Case differences in the name count as the same path. A fresh StartConvert forgets paths reserved by the previous run.

@@ -27,6 +27,8 @@
         private static bool _isApplyToAll = false;       //是否应用到所有
         private static PlayListItem _lastOptionItem = null; //上最配置的转换子项
         private static bool _isSuccess = false;
+        private static bool _isOverwriteFiles = false;   //是否覆盖已存在的输出文件
+        private static HashSet<string> _usedOutFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase); //本次转换已使用的输出文件
 
         private int _convertIndex = 0;
         private StructDLL.MediaItem[][] converterItemsInfo;
@@ -95,6 +97,16 @@
             get { return _isSuccess; }
             set { _isSuccess = value; }
         }
+        /// <summary>
+        /// When true, an output file that already exists on disk is replaced instead of getting a
+        /// "(1)", "(2)" suffix. A path already given to another item in the same run is never
+        /// reused, whichever way this is set.
+        /// </summary>
+        public static bool IsOverwriteFiles
+        {
+            get { return ConverterManager._isOverwriteFiles; }
+            set { ConverterManager._isOverwriteFiles = value; }
+        }
 
         //静态函数停止某个视频的转换
         private static void StopConverterOne()
@@ -194,6 +206,12 @@
             lock (_waitIdentity)
             {
                 _functionIdens.Clear();
+            }
+
+            // Output paths handed out by an earlier run do not block this one.
+            lock (_usedOutFiles)
+            {
+                _usedOutFiles.Clear();
             }
 
             //调用第一个转换任务
@@ -294,6 +312,11 @@
 
                             if (retIdentity == 0)//开始转换
                             {
+                                // Reserves the path so no later item of this run is given it.
+                                lock (_usedOutFiles)
+                                {
+                                    _usedOutFiles.Add(converterItemsOption[this._convertIndex].outfile);
+                                }
                                 FuncDLL.SendMessage(ptt.Handle, PlayListItem.MSG_CONVERTER_CHANGE, (int)ConvertStates.CONVERTING, IntPtr.Zero);
                                 ptt.StopBtn.Enabled = true;
                                 return;
@@ -356,9 +379,11 @@
         }
 
         /// <summary>
-        /// Returns a path in the configured output folder that does not exist yet. If "clip.mp4"
-        /// exists, it tries "clip(1).mp4", then "clip(2).mp4", and so on. extName is appended
-        /// exactly as given.
+        /// Returns a path in the configured output folder that is not taken. If "clip.mp4" is
+        /// taken, it tries "clip(1).mp4", then "clip(2).mp4", and so on. A path is taken when an
+        /// item of this run already converts to it, or when the file exists and cannot be
+        /// replaced (IsOverwriteFiles is false, or deleting it fails). extName is appended exactly
+        /// as given.
         /// </summary>
         private static string GetFileName(string fileName, string extName)
         {
@@ -370,12 +395,41 @@
 
             int i = 1;
             string newFileName = strOutPutPath + fileName + extName;
-            while (File.Exists(newFileName))
+            while (IsOutFileTaken(newFileName))
             {
                 newFileName = strOutPutPath + fileName + "(" + i + ")" + extName;
                 i += 1;
             }
             return newFileName;
+        }
+
+        /// <summary>
+        /// Checks one candidate path for GetFileName. In overwrite mode an existing file is deleted
+        /// so the converter starts from an empty path; if it cannot be deleted, the path counts as
+        /// taken and the next numbered name is tried, which may itself be replaced.
+        /// </summary>
+        private static bool IsOutFileTaken(string path)
+        {
+            lock (_usedOutFiles)
+            {
+                if (_usedOutFiles.Contains(path))
+                    return true;
+            }
+
+            if (!File.Exists(path))
+                return false;
+            if (!IsOverwriteFiles)
+                return true;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+            return File.Exists(path);
         }
 
         /// <summary>
